The counting exercise picks each test's number of balls independently, so the same number can come up several times in one run, even twice in a row. A child can then repeat the last answer without counting. Within a run, no ball count should come up again until every count the level allows has been used. The range for each level should stay as it is.

InitGameVariables fills numArr with one separate Random.Range draw per test, and no draw knows what came before it. The ranges are narrow: level 0 draws from 1 to 10, level 1 from 11 to 20, and any other level from 1 to 20. Taking m_maxTest as 7 for an example, seven independent draws from ten values are all different only about 6 percent of the time, so on the first two levels a repeat is the normal case. For an exercise about counting, that is a real weakness: a child who has just answered 4 and sees 4 again gets credit for remembering.

The smallest remedy would be to redraw whenever a count equals the one just before it. That stops back-to-back repeats but still allows 4, 7, 4, 7, which practises very little. Redrawing until the count is new to the whole run goes further, but it never ends if m_maxTest grows past the number of counts a level has. I prefer to list the allowed counts, draw a random position in that list and take the drawn count out. Each test still costs one random draw, and nothing has to be retried.

An example at level 0: today, if the first two draws both land on 4, numArr starts 4, 4. With the list, position 3 of 1 to 10 gives 4 and leaves 1, 2, 3, 5 and so on, so landing on position 3 again gives 5. At level 1 the list starts at 11, so position 0 gives 11 and a second position 0 gives 12. The first test keeps the same even chance for every count in its range as before.

The edge case is a run longer than the range. When the list is empty it is filled again, so an eleventh test at level 0 still gets a valid count. Repeats are unavoidable by then, and the last count of one round may also be the first of the next; I accept that, since it needs more than ten tests. The upper bound needs care, because integer Random.Range leaves it out: passing the list's Count covers every position and never runs past the end. The ranges are now written as inclusive limits, so 10 and 20 replace 11 and 21, and the summary has to explain the pool instead of the exclusive bound.

A test should run InitGameVariables many times at levels 0, 1 and 2. It should check that numArr has m_maxTest entries, that all of them lie within the level's range, and that none repeats while m_maxTest is no larger than that range. A larger m_maxTest, such as 12 at level 0, should show that the first ten entries are exactly 1 to 10 in some order and that filling still completes.

@@ -52,7 +52,8 @@
     private bool isMove;
     
     /// <summary>
-    /// Number of loose balls for each test, indexed by m_currentTest.
+    /// Number of loose balls for each test, indexed by m_currentTest. A count comes back only after
+    /// every count of the level has been used.
     /// </summary>
     private int[] numArr;
 
@@ -133,29 +134,33 @@
     }
 
     /// <summary>
-    /// Picks one ball count per test from the current level. Random.Range with integers excludes
-    /// the upper bound, so level 0 gives 1–10 (fits one tube), level 1 gives 11–20 and any other
-    /// level gives 1–20.
+    /// Picks one ball count per test from the current level. Level 0 gives 1–10 (fits one tube),
+    /// level 1 gives 11–20 and any other level gives 1–20. A drawn count leaves the pool, so it
+    /// can't come up again until the pool is empty and has been refilled.
     /// </summary>
     protected override void InitGameVariables()
     {
         m_currentLevel = GameController.Instance.currentLevel;
         numArr = new int[m_maxTest];
 
+        int minNum = m_currentLevel == 1 ? 11 : 1;
+        int maxNum = m_currentLevel == 0 ? 10 : 20;
+        List<int> numPool = new List<int>();
+
         for (int i = 0; i < m_maxTest; i++)
         {
-            if (m_currentLevel == 0)
-            {
-                numArr[i] = UnityEngine.Random.Range(1, 11);
-            }
-            else if (m_currentLevel == 1)
-            {
-                numArr[i] = UnityEngine.Random.Range(11, 21);
-            }
-			else 
-			{
-                numArr[i] = UnityEngine.Random.Range(1, 21);
-            }
+            if (numPool.Count == 0)
+            {
+                for (int num = minNum; num <= maxNum; num++)
+                {
+                    numPool.Add(num);
+                }
+            }
+
+            // Random.Range with integers excludes the upper bound, so the index is always valid.
+            int index = UnityEngine.Random.Range(0, numPool.Count);
+            numArr[i] = numPool[index];
+            numPool.RemoveAt(index);
         }
     }
 
